When no gold tiers are configured (an empty cus array), the leaderboard still puts the player on the bot board, often in 100th place and possibly in first. A player with no tiers should stay outside the board at the maxUsers rank, and an unset tier array should not throw.

CalculateMyPos resets myPos to maxUsers and then walks cus looking for a tier. When cus is empty the loop never runs, so myIndex stays at -1, its starting value. The comment above the reset promises that the rank then falls back to maxUsers, but CheckPutPlayerOnTop100 runs afterwards. It tests myIndex == cus.Length - 1, and for an empty array that is -1 == -1, which is true. The "last tier" branch therefore runs without any tier, and it always finds a slot. Either the gold beats entry 0 and myPos becomes 0, or the scan from index 99 stops at the first bot at or above the gold. As far as I can tell, the bots are never regenerated in this case, because no tier change happens. They probably keep the initial scores from Awake.

Take an empty cus and a total gold of 5000. Today myPos becomes maxUsers, then 99 once the bot scan stops at the bottom entry. IsInsideLeaderboard returns true, and GetLeaderboard writes the player into slot 99. With the fix, myPos stays at maxUsers (100000 by default) and the board holds only bots. Gold at or above entry 0's score would today jump to myPos 0, and after the fix it also stays at maxUsers. A null cus today throws a NullReferenceException at the loop's cus.Length. That can happen when the array is assigned from code rather than serialized.

The simplest fix is to return early from CalculateMyPos when there are no tiers, right after the reset, with myIndex set back to -1. There is nothing to interpolate, and UpdateTop100 would index cus[myIndex] anyway. Resetting myIndex also means that if tiers are later assigned, the first tier found counts as a change and regenerates the bots. I also tighten the test in CheckPutPlayerOnTop100 to require myIndex >= 0. The last-tier rule then cannot match the sentinel, even if that method is reached some other way. Patching only the check would still leave the null case throwing, so I need both changes. The comment on the reset has to be corrected, because the early return, not the loop, now handles the empty case.

A test should assign an empty cus, call CalculateMyPos, and check three things: GetMyPos equals maxUsers, IsInsideLeaderboard is false when maxUsers is 100 or more, and GetLeaderboard contains no player entry. The same test should also check that assigning null does not throw.

@@ -603,9 +603,15 @@
         // Kept so the method can tell whether this call moved the player into another tier.
         int beforeIndex = myIndex;
 
-        // Reset first, so that if cus is empty and the loop never runs, the rank falls back to
-        // maxUsers.
+        // Reset first, so that the rank falls back to maxUsers when no tier is picked.
         myPos = maxUsers;
+        // With no tiers there is nothing to interpolate or regenerate, and the last-tier check
+        // would match the -1 sentinel and pull the player into the bot board. The player stays
+        // at maxUsers, outside the board, and the bots keep their scores.
+        if (cus == null || cus.Length == 0) {
+            myIndex = -1;
+            return;
+        }
         // totalSPace and tierStartGold carry the previous tier's maxUsers and maxGold. For the
         // first tier they start at maxUsers and 0.
         double totalSPace = maxUsers;
@@ -651,7 +657,9 @@
     /// customLeaderboard instead of the interpolated rank.
     /// </summary>
     void CheckPutPlayerOnTop100() {
-        if(myIndex == cus.Length - 1) {
+        // myIndex is -1 until a tier is found, which equals cus.Length - 1 for an empty array;
+        // only a real tier may place the player on the board.
+        if(myIndex >= 0 && myIndex == cus.Length - 1) {
 
             double myGold = PlayerPrefs_Saves.LoadTotalGold() + game_Manager.gold;
 
